The tests for adding a pickup responsible only check one that is saved for both children. A form that always sent every child would still pass. Cover the case where a single child is meant, so that nobody is silently authorised to collect a sibling.

The pickup responsible check ends by expecting uniStudentIds[] to hold 201 and 202. That is right when both children are chosen, but it is also exactly what a form ignoring the choice and always sending every child would produce. With only this expectation, the two behaviours cannot be told apart. Who may collect which child is the point of the page, so the narrower case deserves its own test.

I add a case that opens the first child's list, starts a new responsible, types a name and saves without touching the other child. The form probably opens with that child already chosen, which still has to be checked by running it. For a request carrying 201 alone, the new expectation holds. For one carrying 201 and 202, the present expectation holds while the new one fails, and that is the gap being closed. I also pin the name that is sent and use Single, so a doubled save would fail too.

I prefer a separate test to a second round inside the existing one. That one already takes a single savePickupNames request, and another save there would force it to pick among several. A fresh start also keeps the deletion it performs out of the new case.

Both tests begin with the same steps: sign in on presence, open COME_GO_PLANNING_TITLE and tap parents_calendar_pick_up_responsible. I put these in a small helper that takes the page and builds on SignedInOnPresence, and let the existing pickup test use it. Its steps run in the same order with the same commands, so what it checks is unaffected. SignedInOnPresence itself keeps its signature, because tests that stay on the overview need it as it is. Other planning tests could probably move to the helper later, but that is not needed for this gap.

@@ -6,6 +6,14 @@
 /// <summary>The guardian's presence tab: the daily overview and the planning pages, on the data's two children.</summary>
 public class GuardianPresenceTests
 {
+    private static TestApp SignedInOnPlanning(string page)
+    {
+        var app = SignedInOnPresence();
+        app.Run("menu COME_GO_PLANNING_TITLE");
+        app.Run("tap " + page);
+        return app;
+    }
+
     private static TestApp SignedInOnPresence()
     {
         var app = TestApp.Start(ThisWeek("guardian.json")).SignIn();
@@ -140,9 +148,7 @@
     [Fact]
     public void PickupResponsiblesAreListedDeletedAndAdded()
     {
-        using var app = SignedInOnPresence();
-        app.Run("menu COME_GO_PLANNING_TITLE");
-        app.Run("tap parents_calendar_pick_up_responsible");
+        using var app = SignedInOnPlanning("parents_calendar_pick_up_responsible");
         var list = app.Run("row 0");
         Assert.Contains("#0 \"Gitte Berg (Mother)\"", list);
         Assert.Contains("#0 \"Grandma Inge\" [deleteImage]*", list);
@@ -161,6 +167,21 @@
         var saved = TestApp.Backend.RequestsFor("presence.savePickupNames").Single();
         Assert.Equal("Uncle Jens", saved["pickupName"]);
         Assert.Equal(new[] { "201", "202" }, saved.All("uniStudentIds[]"));
+    }
+
+    [Fact]
+    public void APickupResponsibleIsSavedForTheOpenedChildAlone()
+    {
+        using var app = SignedInOnPlanning("parents_calendar_pick_up_responsible");
+        app.Run("row 0");
+
+        // The other child is not chosen: only the opened child's id is sent.
+        app.Run("tap hentningContainer_btnOpretNy");
+        app.Run("type nameInputEditor Neighbour");
+        app.Run("tap toolbarRightTitle");
+        var saved = TestApp.Backend.RequestsFor("presence.savePickupNames").Single();
+        Assert.Equal("Neighbour", saved["pickupName"]);
+        Assert.Equal(new[] { "201" }, saved.All("uniStudentIds[]"));
     }
 
     [Fact]
